The code that builds the brand payment control for an order line is harder to follow than it should be. The rule that ties visibility to the brand's payment options is written out in full for both the text field and the picklist, the bound property's name is repeated as loose text, and the logic that makes the current payment selectable sits as one long condition among the UI setup. State each rule once and let the construction read as a short sequence. What users see, select and save must stay exactly the same.

The method that builds this control mixes two jobs. It puts together a panel with a text field and a picklist, and it also decides whether the brand's option list needs an extra entry. Both work today, so I am not looking for a fault in the result. The weakness is that rules which belong together are spelled out more than once, or buried in the middle of the assembly.

The clearest repetition is visibility. The text field gets a binding on `OrdBrand.ShowPaymentOptions` with a `BooleanToCollapsedConverter`, and further down the picklist gets a binding on the same path with a `BooleanToVisibilityConverter`. The comment above the first one says why: the converters are opposite, so only one of the two controls is shown at a time. That promise holds only while both paths are identical. With the path typed twice as a string, a rename that catches one and misses the other still compiles, and the form would probably show both controls or neither.

I want the path to live in one small helper that takes the field and the converter. The converter is the only thing that differs between the two uses, so it is the natural parameter. A boolean such as "show when true" would be an alternative, but the helper would then have to choose the converter itself, and each call would end in a bare true or false that says less than the converter's name does. Passing the converter keeps the contrast between the two calls readable where they are made.

That helper needs a type for its parameter. Both converters are already assigned to the `Converter` property of the WinUI `Binding`, so both satisfy that platform's `IValueConverter`. The file imports its data binding types through aliases, presumably to avoid clashes with similarly named types, so I add one more alias in the same form instead of opening the whole namespace. The helper can be static, because it touches only what it is given.

The second repetition is the string `"BrandPayment"`. It is the path given to `PageFieldBinding` for the base control, and again the path of the picklist's two-way `SelectedValue` binding. These must agree for the same reason as the visibility path: whichever control is showing, the value has to land in the same property. A private constant states that once. I considered `nameof` on the view model, but a plain constant keeps the exact text and makes no assumption about where the property is declared.

The third awkward spot is the condition that adds a missing option. It reads `vmOrderLine.OrdBrand` over and over, combines three tests across two lines, and asks "is there no match" by fetching the first match and comparing it with null. The question is really about existence, so `Any` says it directly. Moving this into its own method lets the assembly code say in one call that the current payment must be among the options, and the explanation with its example moves along with the logic it describes.

Taking the value "X" with options named "A" and "B": today the string is not empty, the count is 2, `FirstOrDefault` finds nothing and returns null, so an option with name and label "X" is appended and the list becomes A, B, X. Under the new method the empty check does not return, the count is again 2, `Any` gives false, its negation is true, and the same option is appended at the same end of the list. With the value "A" the present search finds an entry and adds nothing; the new one gets true from `Any` and also adds nothing.

The edges deserve the same care. When the payment is null or empty, the present condition short-circuits before it looks at the number of options, and the early return in the new method keeps that: the count is never read in that case. When the option list has no entries, the count test is false and nothing is added, even if the payment is "X". That matters, because an empty list should not gain a lone entry made from the current text. The comparison stays an ordinary `==` on the name, so "x" and "X" remain different values and would still lead to an extra option.

Order is the other thing I must not disturb. The picklist is added to the panel before its items are assigned, the missing option is added before `ItemsSource` is set, and the `SelectedValue` binding comes after the display and value paths. I could move the entire picklist setup into one factory method that returns a finished control, but then it would join the panel only after being configured. That is probably harmless, yet it is a change in sequence that gains little. Calling the small helpers at the points where the long code stands today leaves the sequence alone.

While I am on the text field's setup, the `IsEnabled` binding and its comment are indented as though they stand outside the surrounding block, although they belong to it. I line them up with their neighbours, since the shorter visibility call right above would make the mismatch more obvious. The binding itself, with its path `AllowPaymentTextEdit`, stays as it is.

Nothing changes for other code. `OrderLineSection` creates the class with a field description, and the constructor keeps its signature. Everything I introduce is private, the overriding method keeps its name and return type, and in the editable case it still hands back the same panel with the text field first and the picklist second.

If tests are written around this, the ones worth having pin the option rule: a payment missing from a non-empty list is appended once with equal name and label, a payment already present leaves the list alone, and an empty payment or an empty list adds nothing. A second group could check that both controls bind their visibility to the same path with opposite converters, and that the picklist's selected value is bound two-way to `BrandPayment`. Those probably need a UI thread, so a manual look at an editable order line, with the flag on and then off, is a reasonable complement.

@@ -14,6 +14,7 @@
 using SeltaVo.ViewModel.OrderManagement.OrderLine;
 using Binding=Microsoft.UI.Xaml.Data.Binding;
 using BindingMode=Microsoft.UI.Xaml.Data.BindingMode;
+using IValueConverter=Microsoft.UI.Xaml.Data.IValueConverter;
 using PropertyPath=Microsoft.UI.Xaml.PropertyPath;
 using Visibility=Microsoft.UI.Xaml.Visibility;
 using AutomationProperties=Microsoft.UI.Xaml.Automation.AutomationProperties;
@@ -27,6 +28,11 @@
     { }
 
     /// <summary>
+    /// The property that both the text field and the picklist write to.
+    /// </summary>
+    private const string BrandPaymentPath = "BrandPayment";
+
+    /// <summary>
     /// The picklist is created per control instance and is stored so it lives alongside the text
     /// field.
     /// </summary>
@@ -34,7 +40,7 @@
 
     internal override Microsoft.UI.Xaml.FrameworkElement CreateControlInstance()
     {
-      this.PageFieldBinding.Path = new PropertyPath("BrandPayment");
+      this.PageFieldBinding.Path = new PropertyPath(BrandPaymentPath);
 
       var vmOrderLine = this.GetDataContext() as VMOrderLine;
       if (!vmOrderLine.CanEditBrandPayment)
@@ -61,16 +67,10 @@
       {
         // The text field and picklist use opposite converters on the same flag, so only one of
         // them is shown at a time.
-        control.SetBinding(Control.VisibilityProperty,
-          new Binding
-          {
-            Path = new PropertyPath("OrdBrand.ShowPaymentOptions"),
-            Converter = new BooleanToCollapsedConverter()
-          }
-          );
+        BindVisibilityToPaymentOptions(control, new BooleanToCollapsedConverter());
 
-      // The text field is enabled only while AllowPaymentTextEdit is true.
-      control.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("AllowPaymentTextEdit") });
+        // The text field is enabled only while AllowPaymentTextEdit is true.
+        control.SetBinding(Control.IsEnabledProperty, new Binding { Path = new PropertyPath("AllowPaymentTextEdit") });
 
         var stackPanel = new StackPanel { Children = { control } };
         _picklist = ExtField.CreateExtField(ExtFieldType.Picklist, this);
@@ -84,32 +84,54 @@
         
         stackPanel.Children.Add(_picklist);
 
-        // Example: if Payment is "X", the options are non-empty, and no option is named "X", then
-        // an option with name and label "X" is added so the current value can be selected and
-        // displayed.
-        if (!string.IsNullOrEmpty(vmOrderLine.OrdBrand.Payment) && vmOrderLine.OrdBrand.PaymentOptions.Count > 0 &&
-            vmOrderLine.OrdBrand.PaymentOptions.FirstOrDefault(x => x.Name == vmOrderLine.OrdBrand.Payment) == null)
-        {
-          vmOrderLine.OrdBrand.PaymentOptions.Add(new PaymentOption(vmOrderLine.OrdBrand.Payment, vmOrderLine.OrdBrand.Payment));
-        }
+        EnsureCurrentPaymentIsOption(vmOrderLine);
 
         _picklist.ItemsSource = vmOrderLine.OrdBrand.PaymentOptions;
         _picklist.DisplayMemberPath = "Label";
         // Options display Label and store Name, which is written two-way into BrandPayment.
         _picklist.SelectedValuePath = "Name";
 
-        _picklist.SetBinding(ExtField.SelectedValueProperty, new Binding {Path = new PropertyPath("BrandPayment"), Mode = BindingMode.TwoWay});
-        _picklist.SetBinding(Control.VisibilityProperty,
-          new Binding
-          {
-            Path = new PropertyPath("OrdBrand.ShowPaymentOptions"),
-            Converter = new BooleanToVisibilityConverter()
-          });
+        _picklist.SetBinding(ExtField.SelectedValueProperty, new Binding {Path = new PropertyPath(BrandPaymentPath), Mode = BindingMode.TwoWay});
+        BindVisibilityToPaymentOptions(_picklist, new BooleanToVisibilityConverter());
         AutomationProperties.SetAutomationId(_picklist, GetAutomationId());
         return stackPanel;
       }
       // Reached when the base element is not an ExtField. In that case no picklist is added.
       return element;
     }
+
+    /// <summary>
+    /// Binds the field's visibility to OrdBrand.ShowPaymentOptions. The converter decides whether
+    /// the flag shows or collapses the field.
+    /// </summary>
+    private static void BindVisibilityToPaymentOptions(ExtField field, IValueConverter converter)
+    {
+      field.SetBinding(Control.VisibilityProperty,
+        new Binding
+        {
+          Path = new PropertyPath("OrdBrand.ShowPaymentOptions"),
+          Converter = converter
+        });
+    }
+
+    /// <summary>
+    /// Makes sure the brand's current payment can be selected and displayed in the picklist.
+    /// Example: if Payment is "X", the options are non-empty, and no option is named "X", then
+    /// an option with name and label "X" is added.
+    /// </summary>
+    private static void EnsureCurrentPaymentIsOption(VMOrderLine vmOrderLine)
+    {
+      var payment = vmOrderLine.OrdBrand.Payment;
+      if (string.IsNullOrEmpty(payment))
+      {
+        return;
+      }
+
+      var paymentOptions = vmOrderLine.OrdBrand.PaymentOptions;
+      if (paymentOptions.Count > 0 && !paymentOptions.Any(x => x.Name == payment))
+      {
+        paymentOptions.Add(new PaymentOption(payment, payment));
+      }
+    }
   }
 }
